Asking a message body for HTML made from its RTF form returns a fixed page reading "TODO: RTF to HTML", whatever the message says. Mail exported from an RTF-only item therefore reaches its reader with the content gone. The HTML should carry the actual text of the RTF, readable in any mail client: paragraphs, line breaks, indentation and non-English characters intact, and markup characters shown literally. Formatting such as fonts and tables may be lost. A body without RTF should give null, and unreadable RTF should fail as it does for plain text.

ConvertRtfCompressedToHtml never looks at RtfCompressed. It opens an html and body element, appends the literal "TODO: RTF to HTML", closes both and returns the string. Every body gets the same page, including one that has no RTF at all. The method looks finished to a caller because it returns well-formed HTML and never fails, which makes the gap easy to miss.

The damage is real because the result leaves the program. The converter that turns items into e-mail messages uses this method's result as the HTML body or HTML alternative when the message has RTF and no HTML. Most mail clients prefer the HTML part, so even a message that also has a good plain text part is likely to show the placeholder. For an RTF-only message, the placeholder is all that is left.

The class already has one working route out of the compressed RTF: ConvertRtfCompressedToPlainText passes the bytes to MarkupConverter.RtfToPlainTextConverter and returns the text. I build the HTML on that. The content is what matters most, and this gives the HTML and the plain text converted from the RTF the same source, so they cannot disagree about what it says.

The alternative is a direct RTF to HTML translation that keeps fonts, colours, tables and pictures. That means decompressing the bytes here and interpreting RTF control words, which is a parser of its own and does not belong in a class that holds three body forms. The markup library may offer an HTML converter too, but nothing in this code relies on one, and I do not want to assume its name or behaviour. I state the loss of formatting in the method's summary so nobody expects more than it delivers.

The text cannot simply be dropped between the body tags. HTML folds line breaks and runs of spaces into a single space, and it reads a less-than sign or an ampersand as markup. So the work has two layers: one turns lines into paragraphs and breaks, the other writes a single line with its spacing and characters made safe. I keep them as separate private static methods, since neither needs anything from the instance.

For the line layer, a blank line closes the current paragraph, and a line that directly follows another is joined to it with a br element. Several blank lines in a row close only one paragraph, so a large gap becomes an ordinary one. I accept that, because empty paragraphs are mostly noise in mail. The split treats a carriage return plus line feed as one break, which is why that pair has to stand first among the separators; otherwise each ordinary line end would count as a break plus an empty line, and every line would become its own paragraph. Vertical tab and form feed also count as breaks, as a text converter may well use them for forced line and page breaks.

For spacing, I alternate plain and non-breaking spaces within a run. A space at the start of a line, or right after a plain space, becomes a non-breaking one, and the one after that may be plain again, because a plain space beside a non-breaking one is not folded away. This keeps the width of the run while still letting long lines wrap. A pre element would preserve the spacing with less code, but it stops wrapping and usually switches to a fixed-width font, which is unpleasant for prose. A tab becomes three non-breaking spaces and a plain one. Real tab stops would need font metrics, so I do not pretend to align columns.

For characters, I escape the less-than sign, the greater-than sign and the ampersand, and write everything above the ASCII range as a numeric character reference. The returned value is a string, and this method does not know which charset the mail will be encoded in. With pure ASCII output, the euro sign or Cyrillic text survives any ASCII-compatible encoding, and there is no need for a charset declaration that could contradict the message headers. Quotation marks stay as they are, because the text only ever lands in element content and never in an attribute.

Characters outside the basic plane need care, since each one occupies two chars in a .NET string. Writing a reference for each half would produce two invalid references, so a valid pair is combined into one code point and the loop skips the second half. A half without its partner becomes the replacement character, U+FFFD, which shows that something was there. Remaining control characters are left out, because they have no visible form and HTML does not allow most of them.

Take RTF whose plain text is "Total: 5 < 7 & rising", a line break, then "foo". Today the result is the TODO page. With the new code it is <html><body><p>Total: 5 &lt; 7 &amp; rising<br>foo</p></body></html>. Now take the text "Item", a tab, "€5", a blank line, and "Thanks" indented by two spaces. Today that gives the same TODO page again; afterwards the body holds <p>Item&#160;&#160;&#160; &#8364;5</p><p>&#160; Thanks</p>, so the paragraph gap, the tab and the indentation all survive.

A body with no RTF should give null here, matching the comment in ConvertRtfCompressedToPlainText that says null is returned rather than an empty string. A caller can then tell "nothing to convert" from "converted to nothing". I test RtfCompressed itself and not the converted text, so RTF that holds no text still yields an empty but valid document. The mail converter asks for this HTML when RTF is present, so the null should not reach it.

One consequence deserves attention: the method can now fail. Today it cannot, because it ignores its input. Once it runs the real converter, damaged RTF raises whatever that converter raises, exactly as a request for plain text does. I do not catch it. Swallowing the error would put an empty page in the exported mail, which is the same silent loss in another form. Whether the export loop copes with one bad message still has to be checked.

The signature and the surrounding html and body tags stay, so callers compile and use the result as before. The conversion writes nothing back into Html either: a rendering derived from RTF is not the message's own HTML form, and storing it would blur the meaning of null as "this form is absent". I add that point to the class summary, because the question arises as soon as the conversion does something useful.

Tests should pin the two examples above, then the null result for a body without RTF and the empty document for RTF without text. Because the helpers are private, the tests have to go through compressed RTF samples, which also covers the join with the text converter. Further samples worth having are one with an emoji, to show a single reference for the pair, one with consecutive blank lines, and one with damaged bytes, where both conversions should fail alike. It is also worth asserting that Html is still null after the conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Message body in up to three forms (plain text, HTML, compressed RTF), each optional; null
-    /// means that form is absent.
+    /// means that form is absent. Converting the RTF form to HTML or plain text does not fill in
+    /// the other forms.
     /// </summary>
     public class BrametraMessageBody : BrametraComplexProperty, ICloneable
     {
@@ -16,6 +18,12 @@
 
         public int? InternetCodepage { get; set; }
         public int? NativeBody { get; set; }
+
+        // "\r\n" comes first so that it is taken as one line break and not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n", "\v", "\f" };
+
+        private const string NonBreakingSpace = "&#160;";
+        private const string TabAsHtml = NonBreakingSpace + NonBreakingSpace + NonBreakingSpace + " ";
 
 
         public BrametraMessageBody()
@@ -81,13 +89,49 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Renders the text of the RTF form as a simple HTML document with its paragraphs, line
+        /// breaks and spacing. Fonts, colours, tables and pictures are not carried over.
+        /// </summary>
         internal string ConvertRtfCompressedToHtml()
         {
+            // A body with no RTF gives null; RTF without text gives an empty document.
+            if (RtfCompressed == null)
+                return null;
+
             StringBuilder html = new StringBuilder();
             html.Append("<html><body>");
-            html.Append("TODO: RTF to HTML");
+            AppendParagraphs(html, ConvertRtfCompressedToPlainText());
             html.Append("</body></html>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Blank lines separate paragraphs; other line breaks stay as breaks inside a paragraph.
+        /// </summary>
+        private static void AppendParagraphs(StringBuilder html, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            bool inParagraph = false;
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    if (inParagraph)
+                        html.Append("</p>");
+                    inParagraph = false;
+                    continue;
+                }
+
+                html.Append(inParagraph ? "<br>" : "<p>");
+                AppendLine(html, line);
+                inParagraph = true;
+            }
+
+            if (inParagraph)
+                html.Append("</p>");
         }
 
         internal string ConvertRtfCompressedToPlainText()
@@ -98,6 +142,71 @@
 
             return MarkupConverter.RtfToPlainTextConverter.Convert(RtfCompressed);   
         }
+
+        #region Text to HTML
+
+        /// <summary>
+        /// HTML folds runs of plain spaces into one, so plain and non-breaking spaces alternate
+        /// to keep the width of a run while long lines can still wrap.
+        /// </summary>
+        private static void AppendLine(StringBuilder html, string line)
+        {
+            bool keepNextSpace = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == ' ')
+                {
+                    html.Append(keepNextSpace ? NonBreakingSpace : " ");
+                    keepNextSpace = !keepNextSpace;
+                    continue;
+                }
+
+                if (line[i] == '\t')
+                {
+                    // Ends in a plain space, so a space that follows must be kept.
+                    html.Append(TabAsHtml);
+                    keepNextSpace = true;
+                    continue;
+                }
+
+                int codePoint = line[i];
+                if (Char.IsSurrogatePair(line, i))
+                {
+                    codePoint = Char.ConvertToUtf32(line, i);
+                    i++;
+                }
+                else if (Char.IsSurrogate(line[i]))
+                {
+                    codePoint = 0xFFFD;
+                }
+
+                AppendCodePoint(html, codePoint);
+                keepNextSpace = false;
+            }
+        }
+
+        /// <summary>
+        /// The output is pure ASCII, so it does not depend on the charset of the message.
+        /// </summary>
+        private static void AppendCodePoint(StringBuilder html, int codePoint)
+        {
+            switch (codePoint)
+            {
+                case '<': html.Append("&lt;"); break;
+                case '>': html.Append("&gt;"); break;
+                case '&': html.Append("&amp;"); break;
+                default:
+                    // Control characters have no visible form and are left out.
+                    if (codePoint >= 0x20 && codePoint < 0x7F)
+                        html.Append((char)codePoint);
+                    else if (codePoint > 0x9F)
+                        html.Append("&#" + codePoint.ToString(CultureInfo.InvariantCulture) + ";");
+                    break;
+            }
+        }
+
+        #endregion
 
         #region IClonable
 
